`MyToolStrip.AddChild` accepts any `IEdenControl`, but it only works for children that are themselves strip items. An ordinary control, such as a button or a text box, makes the call fail, so it cannot be put on a tool strip at all. We want ordinary controls to be accepted, keep their own size, stay hidden if they were hidden, and give up their place when they are disposed. Callers also need to ask the strip which of its items stands for a given child. Strip items and the menu item refusal must behave as before.

`AddChild` takes an `IEdenControl`, refuses a `ToolStripMenuItem` with a message, and passes everything else to `Items.Add(child as ToolStripItem)`. The parameter type therefore promises more than the body does. For a child that derives from `Control`, the `as` cast gives null, and `Items.Add` receives null. The child is lost at that point, and the exception that follows speaks of a null argument, not of a control of the wrong sort.

Take a button that implements `IEdenControl` and measures 120 by 30. Under the present lines it is not a `ToolStripMenuItem`, so the refusal is skipped, the cast gives null, and `Items.Add(null)` throws an `ArgumentNullException`. Under the new lines, `child as Control` gives the button, `FindItem` finds nothing for it, and a new `ChildHost` of 120 by 30 goes into `Items`. A child that is already a `ToolStripItem` still arrives through the same cast as today. A null child still reaches `Items.Add` as null and fails as it does now.

Windows Forms already has the piece for this job: `ToolStripControlHost` wraps a `Control` so that the strip can lay it out as an item. Adding the button straight to the strip's `Controls` is no alternative, because a `ToolStrip` arranges its `Items` and keeps that collection to itself. Another option is to refuse ordinary controls with a message, as menu items are refused. That would be clearer than the exception, but the user would still be unable to place the control. I leave the menu item refusal alone, because it is plainly deliberate.

A bare `ToolStripControlHost` is not quite enough, for two reasons that concern the state the child arrives with. First, its automatic size comes from the preferred size of the control, and for a button that is roughly the size of its text. Our 120 by 30 button would shrink as soon as it was laid out. I therefore switch `AutoSize` off on the host and assign the child's own size.

Second, the base constructor makes the control it takes visible. A child whose `Visible` is false would appear on the strip simply because it was added. By the time the body of a derived constructor runs, the earlier value is gone, so it has to be read beforehand. Constructor chaining does this neatly: the public `ChildHost` constructor passes `child.Size` and `child.Visible` to a private one, and those arguments are evaluated before the base constructor starts. With `Visible` false, the private constructor sets `Available` to false, and the item takes up no room. One limit remains: `Control.Visible` also reads false when the child sits in a hidden parent. I expect children to have no parent yet when `AddChild` is called, but that should be checked in the code that builds them.

Lifetime needs care in both directions. If the host is disposed, `ToolStripControlHost` disposes its control, so disposing the strip needs nothing extra. The opposite case is not covered: if someone disposes the child, its host would stay in `Items` around a dead control. `ChildHost` therefore listens to `Disposed` and removes itself from its `Owner`. I attach and detach that handler in `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents`, which the base class provides for this purpose. The handler uses `Owner?.`, because a host that has already left its strip has no owner.

Once a child can be wrapped, the caller no longer holds the object that is in `Items`. Code that wants to align or remove the item needs a way to reach it, so I add a public `FindItem`. It returns the child itself when the child is a strip item on this strip, the host when the child is wrapped, and null otherwise. It checks explicitly for `ChildHost`, so a built-in host such as `ToolStripTextBox` is not mistaken for the wrapper of someone's child, and a null child matches nothing.

`AddChild` uses the same lookup for ordinary controls. Without it, adding one control twice would create two hosts that compete for a single `Control`. With it, the second call passes the existing host to `Items.Add`, which is what already happens when a strip item is added again. I considered a dictionary from control to host, but it would have to be kept in step with every removal from `Items`. A strip holds few items, so searching them is cheap enough.

Strips are created in many places, among them `DalvofenBuilder` and `MyControlPanel`, and all of them keep compiling, since no constructor or existing signature changes. What has to be checked is any loop elsewhere that casts every element of `Items` to `IEdenControl`, because a `ChildHost` does not implement that interface. Top-level controls such as a form still cannot be hosted, and I do not try to change that.

Tests should pin down that a 120 by 30 button keeps its size after layout, that a hidden child stays hidden, and that adding the same control twice leaves one item. They should also dispose a child and expect `FindItem` to return null, and add an ordinary strip item and expect `FindItem` to return that same object. Since the overflow comments mention Mono, it is worth running the size and disposal cases there as well, because its `ToolStripControlHost` is a separate implementation.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Eden.Src.Gui.Dialogs;
@@ -5,7 +7,7 @@
 namespace Eden.Src.Gui.Controls.ToolStrip
 {
     /// <summary>
-    /// MyToolStrip
+    /// MyToolStrip. Strip items are its children directly; any other control sits on it inside a host item.
     /// </summary>
     public class MyToolStrip : System.Windows.Forms.ToolStrip, IEdenControl
     {
@@ -54,19 +56,30 @@
 
         /// <summary>
         /// Menu items are refused with a message; tryb is ignored.
+        /// A control that is not a strip item is wrapped in a host, once, however often it is added.
         /// </summary>
         public void AddChild(IEdenControl child, int tryb) {
             if (child is ToolStripMenuItem) {
                 Messages.ShowError("Na pasku tool nie można kłaść menuItem\nPasek: " + Name + "\nMenuItem: " + child.Name, "Komunikat");
                 return;
             }
-            Items.Add(child as ToolStripItem);
+            var control = child as Control;
+            Items.Add(control == null ? child as ToolStripItem : FindItem(child) ?? new ChildHost(control));
         }
 
         public MyForm MyForm {
             get {
                 return FindForm() as MyForm;
             }
+        }
+
+        /// <summary>
+        /// The strip item that stands for the child: the child itself or the host it was put in.
+        /// Null when the child is not on this strip.
+        /// </summary>
+        public ToolStripItem FindItem(IEdenControl child) {
+            return Items.Cast<ToolStripItem>()
+                .FirstOrDefault(i => i == child || (i is ChildHost && ((ChildHost)i).Control == child));
         }
 
         string IEdenControl.Name {
@@ -89,5 +102,37 @@
                 Visible = value;
             }
         }
+
+        /// <summary>
+        /// Holds a child control that is not a strip item. Keeps the size and the visibility the child came with
+        /// and leaves the strip when the child is disposed.
+        /// </summary>
+        private class ChildHost : ToolStripControlHost
+        {
+            // Size and visibility are read before the base constructor runs, as that one shows the control.
+            public ChildHost(Control child) : this(child, child.Size, child.Visible) {
+            }
+
+            private ChildHost(Control child, Size size, bool visible) : base(child, child.Name) {
+                // The automatic size is the preferred one, which for a button is about the size of its text.
+                AutoSize = false;
+                Size = size;
+                Available = visible;
+            }
+
+            protected override void OnSubscribeControlEvents(Control control) {
+                base.OnSubscribeControlEvents(control);
+                control.Disposed += ChildDisposed;
+            }
+
+            protected override void OnUnsubscribeControlEvents(Control control) {
+                control.Disposed -= ChildDisposed;
+                base.OnUnsubscribeControlEvents(control);
+            }
+
+            private void ChildDisposed(object sender, EventArgs e) {
+                Owner?.Items.Remove(this);
+            }
+        }
     }
 }
